A VIP shop cell shows one price and one colour. An item may be payable with e-money, with tokens, or with either, but the cell never says which. The price only turns red when neither currency is enough, so a player with plenty of tokens and too little e-money cannot tell which one will work before opening the item.

Show the icon of each currency the item accepts and hide the others. Fade an accepted currency's icon when the balance does not cover the price. Show no currency icon when the item's type data is missing. Price text and colour must stay as they are, and cells without these icons must keep working.

The cell already works out everything the player needs and then throws most of it away. The price code computes bCanBuyByEmoney and bCanBuyByToken separately, each combining "this item accepts the currency" with "the balance is not below uEPrice". It then joins them with an or to choose between defaultColor and priceNotEnoughColor. One colour cannot carry which currency is accepted, or which accepted one is short.

The class also declares two public images, eMoneyImage and goldImage, next to priceText, yet the price code touches neither. Whatever they show is whatever the cell's layout gives them, whichever item is in the cell. They are the natural place for the missing information, so I can use them and leave the set of inspector fields as it is.

The shop panel knows the distinction already: it makes its e-money and token buttons interactable from CheckCostTypeEMoney and CheckCostTypeToken on the chosen cell. So the player does learn which currencies are accepted, but only one step later. Driving the icons from the same two checks means the list and the panel cannot disagree about what an item accepts.

I want two separate signals per icon. Acceptance decides whether the icon is active at all, and coverage decides how strong it looks. Tinting a short currency red would be the other obvious choice, since the price does that. But the price turns red only when nothing covers it, and a red icon beside a normal price would look like a refusal. Fading says "not this one" without contradicting the price. I change only the alpha, so the red, green and blue values set on the image survive. The alpha itself becomes 1 or 0.35, which overrides any other alpha in the layout.

Take costType 3, a price of 100, 50 e-money and 120 tokens. Today bCanBuyByEmoney is false, bCanBuyByToken is true, and the price gets the default colour, with nothing to say that e-money falls short. With the icons driven, the price keeps that colour, both icons are active, eMoneyImage has alpha 0.35 and goldImage has alpha 1. The player sees at once that tokens are the way to pay.

Now take costType 1 with the same price and balances. Today the price is red, because the token balance does not count for an item that refuses tokens. That stays so. The e-money icon is active and faded, and the token icon is inactive, which explains why 120 tokens do not help. With costType 0 neither bit is set, so the price is red as now and both icons are hidden.

Cells are filled again with other items, so each fill has to set both icons in both directions. Showing only the accepted ones would leave a token icon behind when a token item is followed by an e-money item. One helper therefore takes the icon with its accepted and covered flags and always sets the active state. It sets the alpha only when the icon is shown, and since any later showing goes through the same path, a hidden icon with an old alpha does no harm.

The branch where itemType is null needs a decision. By then the image has been set for the new item, while the name and price still belong to the earlier one. If I left the icons alone, they would show the earlier item's currencies over the new image. There is no price to compare with, so I hide both before returning. I leave the name and price in that branch as they are, because clearing them is a different question. The case with no item at the index returns earlier and is documented as keeping the old content; I keep that, since all the widgets then still describe the same earlier item.

Either image may be unassigned in some layout, because the price code has had no use for them so far. The helper returns quietly for an empty field, so such a cell shows the same name, price and colour as today. Two things still have to be checked in the layout: that goldImage is the token icon, which I infer from there being two images and two currencies, and that priceText is not a child of either image, since deactivating the image would hide it too.

I move the price text, the two comparisons and the colour choice into a private FlushPrice that takes the item type, and put the icon calls at its end. The comparisons move unchanged, including the negated less-than, so a balance equal to the price still counts as enough. Passing the item type rather than a number also spares me from naming the numeric type of uEPrice. FlushCellIndex keeps its signature, and the two cost checks stay public and unaltered, so the scroll view and the panel need nothing new.

A test should pin down the four costType values against balances below, equal to and above the price, checking the active state and alpha of each icon along with the price colour. It should also fill one cell with a token-only item and then an e-money-only item, to prove that nothing lingers. Two more cases matter: an item without type data must end with both icons inactive, and a cell with both image fields empty must fill without an exception.

@@ -1,8 +1,9 @@
 /*
  * Scroll cell for the VIP shop. FlushCellIndex fetches the item at its index from
  * NewShopConfigResource, loads its image, and fills in the name and the uEPrice text. The price
- * turns red when neither allowed currency covers it. Image and info clicks broadcast
- * VipShopItemClicked with this cell and a code of 1 or 2.
+ * turns red when neither allowed currency covers it. The currency icons show which currencies
+ * the item accepts, and an accepted one is faded when its balance is below the price. Image and
+ * info clicks broadcast VipShopItemClicked with this cell and a code of 1 or 2.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,9 @@
         public class VipShopItemCell : ViewCell
         {
             public Text itemText;
+            // Shown when the item accepts e-money. May be left empty.
             public Image eMoneyImage;
+            // Shown when the item accepts tokens. May be left empty.
             public Image goldImage;
             public Text priceText;
             public ImageLoading img;
@@ -30,6 +33,10 @@
 
             private Color defaultColor = new Color(1f, 1f, 1f, 0.7f);
             private Color priceNotEnoughColor = new Color(1f, 0f, 0f, 0.7f);
+
+            // Alpha of a currency icon when the balance covers the price, and when it does not.
+            private const float costIconEnoughAlpha = 1f;
+            private const float costIconNotEnoughAlpha = 0.35f;
 
             public VipShopEx_Item_Info VipShopExItemInfo
             {
@@ -48,6 +55,8 @@
             /// <summary>
             /// When no item exists at the index, the method returns after the base call, and the
             /// visible widgets keep their previous content.
+            /// When the item has no type data, the image is refreshed, the name and price keep
+            /// their previous content, and both currency icons are hidden.
             /// </summary>
             public override void FlushCellIndex(int idx)
             {
@@ -63,17 +72,13 @@
                 DataConfig.ItemType itemType = ND.GetItemInfoByTypeId(m_vipShopExItemInfo.itemType);
                 if (itemType == null)
                 {
+                    // Without a price the icons would still describe the previous item.
+                    HideCostIcons();
                     return;
                 }
                 itemText.gameObject.SetActive(true);
                 itemText.text = itemType.szName;
-                priceText.text = itemType.uEPrice.ToString();
-                // Both currencies are compared against uEPrice. For example, with costType 3, a
-                // price of 100, e-money of 50 and tokens of 120, tokens cover the price, so the
-                // default colour is used.
-                bool bCanBuyByEmoney = CheckCostTypeEMoney() && !(GameManager.Get().heroDataPool.m_EMoney < itemType.uEPrice);
-                bool bCanBuyByToken = CheckCostTypeToken() && !(GameManager.Get().heroDataPool.m_TokenMoney < itemType.uEPrice);
-                priceText.color = ((bCanBuyByEmoney || bCanBuyByToken)) ? defaultColor : priceNotEnoughColor;
+                FlushPrice(itemType);
             }
 
             public void OnItemImageClicked()
@@ -99,6 +104,44 @@
             {
                 return (m_vipShopExItemInfo.costType & 2) > 0;
             }
+
+            /// <summary>
+            /// Fills in the price text, its colour and the currency icons.
+            /// </summary>
+            private void FlushPrice(DataConfig.ItemType itemType)
+            {
+                priceText.text = itemType.uEPrice.ToString();
+                // Both currencies are compared against uEPrice. For example, with costType 3, a
+                // price of 100, e-money of 50 and tokens of 120, tokens cover the price, so the
+                // default colour is used. Both icons are shown, and the e-money one is faded.
+                bool bCanBuyByEmoney = CheckCostTypeEMoney() && !(GameManager.Get().heroDataPool.m_EMoney < itemType.uEPrice);
+                bool bCanBuyByToken = CheckCostTypeToken() && !(GameManager.Get().heroDataPool.m_TokenMoney < itemType.uEPrice);
+                priceText.color = ((bCanBuyByEmoney || bCanBuyByToken)) ? defaultColor : priceNotEnoughColor;
+
+                FlushCostIcon(eMoneyImage, CheckCostTypeEMoney(), bCanBuyByEmoney);
+                FlushCostIcon(goldImage, CheckCostTypeToken(), bCanBuyByToken);
+            }
+
+            private void HideCostIcons()
+            {
+                FlushCostIcon(eMoneyImage, false, false);
+                FlushCostIcon(goldImage, false, false);
+            }
+
+            private void FlushCostIcon(Image icon, bool bAccepted, bool bEnough)
+            {
+                // A cell layout without this icon leaves the field empty.
+                if (icon == null)
+                    return;
+
+                icon.gameObject.SetActive(bAccepted);
+                if (!bAccepted)
+                    return;
+
+                Color iconColor = icon.color;
+                iconColor.a = bEnough ? costIconEnoughAlpha : costIconNotEnoughAlpha;
+                icon.color = iconColor;
+            }
         }
     }
 }
